A sketched bend can only sit where its Position setting puts it relative to the drawn line. To place the bend a set distance away, the user has to move both sketch points by hand, and again whenever the distance changes.

SketchedBendFeature should take an optional signed distance, LineOffset, saved with the feature. Positive moves the bend toward the moving side, negative toward the fixed side, on top of any Position. A distance that is not finite, or that carries the line onto or past FixedPoint, must be refused with SM-E216. Features without an offset must regenerate exactly as today.

Today the place of a sketched bend follows from the drawn line, FixedPoint and Position, together with the angle, radius, thickness and allowance. Apply asks TangentA for the start of the bend strip, takes that as a, and hands a and a + ba to BendSplitter.Apply with LineStart as the origin. Nothing in that calculation lets a user say "the same bend, but 3 further along". The only way to get it is to move LineStart and LineEnd together, perpendicular to the line, which is simple for a horizontal line and tedious for a slanted one. It also loses the intent, because the saved feature then holds two shifted points and no distance.

The strip is already described by numbers along the normal n, so a shift is one addition to a. The end of the strip follows by itself, since it is computed as a + ba, and the width stays equal to the allowance. That is why I keep the drawn points as they are and shift the tangent offset. Building shifted copies of LineStart and LineEnd would give the same strip with more vector work, and it would blur which line the user actually drew.

The sign needs a fixed meaning. I measure it relative to FixedPoint: positive goes toward the moving side, negative toward the fixed side. A left or right convention based on the direction from LineStart to LineEnd would change meaning whenever someone swaps the two points. It would also go wrong for a mirrored copy, where left and right trade places. PatternMapper has a case that pairs a source SketchedBendFeature with its copy, so copies do matter here. With the sign tied to FixedPoint, the number can be carried over unchanged. I still have to check that the copying there brings the new member along, which it probably does if it clones through the data contract.

Some values make no sense. If the shifted line lands on FixedPoint or goes past it, the point that is meant to mark the side that stays put is suddenly on the line or on the moving side. Since d is a unit direction, the absolute cross product of d with FixedPoint minus LineStart is the distance from the point to the drawn line. Along n the point sits at minus that distance, so the offset is acceptable only while offset plus distance is greater than the tolerance. Frame should already apply the same rule to the unshifted line, so I reuse SM-E216 for this failure. NaN needs its own test, because a comparison with NaN is false and it would slip through; infinity is refused at the same spot.

I check the shifted line against FixedPoint, not the whole strip. A strip centred on the line reaches half its width toward the fixed side, so a point close to the line can already fall inside the strip without any offset. Being stricter only when an offset is present would make a tiny shift fail where no shift succeeds, and being stricter everywhere would break parts that regenerate now.

Take BendCenterline with an allowance of 4 and FixedPoint 10 away from the line. The present lines give a strip from -2 to 2, whatever the user would like. With an offset of 3 the new lines give 1 to 5, and with -3 they give -5 to -1. An offset of -10 brings the line onto the fixed point and is refused. For BendOutside with the same allowance, the strip is 0 to 4 today, and an offset of 2.5 makes it 2.5 to 6.5.

The shift goes in its own static method beside TangentA instead of inside it. JogFeature also calls TangentA with its own Position and angle, and a jog has no such offset, so that signature and its results must not move. A separate static method can also be tested with plain numbers and vectors, without building a regeneration context.

For saved parts, the new member takes the next order number, 19, and is left out of the output when it is zero, the same way AllowanceOverride is left out when it is not set. A part saved earlier has no such member and reads back as zero. For zero the new method returns the tangent offset untouched before any check, so a and a + ba are the very same values as now. The comments need care too: the one in Apply calls the tangent offset negative, which is already untrue for BendOutside and would be wrong for many shifted bends.

Tests should pin that a zero offset returns the tangent value unchanged for every Position, and that positive and negative offsets move the strip in the stated directions with its width intact. They should swap LineStart and LineEnd and expect the same side to be chosen. They should also cover the boundary, where offset plus distance equal to the tolerance is refused and slightly more is accepted, along with NaN and both infinities. A save and load of a feature with and without an offset completes the set.

@@ -6,7 +6,8 @@
 
 namespace JaldaTec.SheetMetal.Features;
 
-/// <summary>Vị trí đường uốn theo sketch giữa 2 điểm.</summary>
+/// <summary>Vị trí đường uốn theo sketch giữa 2 điểm.
+/// Với SketchedBend có LineOffset, "đường" ở đây là đường vẽ sau khi đã dời.</summary>
 public enum SketchedBendPosition
 {
     MaterialInside,   // mép vật liệu phía trong
@@ -16,7 +17,8 @@
 }
 
 /// <summary>SketchedBend — uốn panel theo đường vẽ tay LineStart→LineEnd (không phải edge).
-/// Vị trí vùng uốn so với đường vẽ theo Position; phía chứa FixedPoint giữ nguyên, phía còn lại thành panel mới.</summary>
+/// Vị trí vùng uốn so với đường vẽ theo Position, cộng thêm độ dời LineOffset (nếu có);
+/// phía chứa FixedPoint giữ nguyên, phía còn lại thành panel mới.</summary>
 [DataContract(Name = "SketchedBend", Namespace = "jaldatec")]
 public sealed class SketchedBendFeature : SmFeature
 {
@@ -31,6 +33,9 @@
     [DataMember(Order = 16)] public BendDirection Direction { get; set; }
     [DataMember(Order = 17)] public double? Radius { get; set; }
     [DataMember(Order = 18, EmitDefaultValue = false)] public BendAllowanceSpec? AllowanceOverride { get; set; }
+    /// <summary>Độ dời đường uốn so với đường vẽ, đo vuông góc với đường vẽ: dương = về phía di chuyển,
+    /// âm = về phía FixedPoint, 0 = uốn ngay tại đường vẽ. Không phụ thuộc thứ tự LineStart/LineEnd.</summary>
+    [DataMember(Order = 19, EmitDefaultValue = false)] public double LineOffset { get; set; }
 
     public string MovingPanelId => Id + ".P";
     public string BendId => Id + ".B";
@@ -61,6 +66,27 @@
         _ => 0,
     };
 
+    /// <summary>Tịnh tiến tangent-start phía A một đoạn offset dọc pháp tuyến n của Frame:
+    /// dương = về phía di chuyển, âm = về phía FixedPoint.
+    /// Đường đã dời vẫn phải chừa FixedPoint ở phía cố định.</summary>
+    internal static double ShiftTangent(double tangentA, double offset, Vec2 lineStart, Vec2 dir,
+        Vec2 fixedPoint, double tol)
+    {
+        // No offset: the strip stays exactly where Position puts it, and Frame has already
+        // checked FixedPoint against the drawn line.
+        if (offset == 0) return tangentA;
+        // NaN would slip through the comparison below, and an infinite offset has no strip.
+        if (!double.IsFinite(offset))
+            throw new SmFeatureException("SM-E216", "Độ dời đường uốn phải là số hữu hạn.");
+        // dir is a unit vector, so the cross product is the distance from FixedPoint to the drawn
+        // line. n points away from FixedPoint: along n the point sits at -fixedDistance and the
+        // shifted line at offset.
+        double fixedDistance = Math.Abs(Vec2.Cross(dir, fixedPoint - lineStart));
+        if (offset + fixedDistance <= tol)
+            throw new SmFeatureException("SM-E216", "Độ dời đưa đường uốn tới hoặc vượt qua điểm phía cố định.");
+        return tangentA + offset;
+    }
+
     public override void Apply(RegenContext ctx)
     {
         // Written as a negated range test so NaN is also rejected; 180 is excluded by the 179.999
@@ -73,9 +99,10 @@
         double r = Radius ?? ctx.Part.Settings.DefaultInnerRadius;
         var (d, n) = Frame(LineStart, LineEnd, FixedPoint, ctx.Tol);
         double ba = BendSplitter.Allowance(ctx, AngleDeg, r, AllowanceOverride);
-        // The tangent offset is negative; the strip then spans a to a + ba. For BendCenterline
-        // with ba = 4, the strip is -2..2, centred on the drawn line.
-        double a = TangentA(Position, AngleDeg, r, t, ba);
+        // The strip spans a to a + ba along n, measured from the drawn line. For BendCenterline
+        // with ba = 4 that is -2..2, centred on the drawn line; a LineOffset of 3 moves it to 1..5.
+        double a = ShiftTangent(TangentA(Position, AngleDeg, r, t, ba), LineOffset,
+            LineStart, d, FixedPoint, ctx.Tol);
         BendSplitter.Apply(ctx, p, LineStart, d, n, a, a + ba, Id, Id, BendId, MovingPanelId,
             AngleDeg, r, Direction, AllowanceOverride, BendKind.Sketched);
     }
